In the family total damage ranking, a row whose rank is zero or negative shows no rank at all: the number is hidden, as for the top three, but there is no badge to take its place. Any such row should show the same out-of-ranking text that ranks beyond 10000 get, so players can tell an unplaced family from a broken row. Ranks from 1 upwards must look as they do now.

Init makes three separate decisions from the rank, and they do not agree about values below 1. The text is chosen by rank > 10000, so anything lower is written as a plain number. The visibility of the badge and of the label is chosen by rank > 3, so everything at or below 3 is treated as a medal place. The badge name, however, is matched exactly against 1, 2 and 3. Zero and negative ranks therefore fall on the medal side of the visibility test without having a medal.

With rank 0, the present lines set the label text to "0" and then set its alpha to 0, so nobody sees it. The badge sprite gets alpha 1 but an empty spriteName, and the background is itembg. The row has neither number nor badge. Under the new lines rank 0 gets the JJCRankBeyond text with label alpha 1, and the badge sprite gets alpha 0; the background stays itembg. Rank 3 still gets jjc_img_no3 on no3Bg with the label hidden, because it lies inside both bounds of the badge test.

I give the medal range and the numbered range a lower bound and name each result once: isRanked for ranks that have a number to print, hasBadge for ranks that have a medal. Both alpha lines then read the same flag, so the label and the badge are always opposites and cannot both vanish. Only changing the two alpha tests would not be enough, since the row would then show a literal "0", which looks like a place above first. Turning such a rank into a large number before the tests would also work, but it hides the meaning and leaves rank differing from mInfo.Rank. The limits become constants because the lower one is now used twice, and the comment with examples has to mention zero as well.

A rank of zero is probably what an unplaced family carries, though I infer that from the usual convention and the data source still has to be checked. Callers simply hand a DamageInfo to Init, so nothing changes for them. The rank is handled before the empty Name check, so a vacant slot with a rank below 1 also gains the out-of-ranking text. That matches what a vacant slot with a rank above 10000 already gets, and I prefer it to a special case.

A test should pin the edges on both sides: -1 and 0 give the out-of-ranking text with the label visible and the badge hidden, 1 and 3 give a badge and a hidden label, 4 and 10000 give their number, and 10001 gives the out-of-ranking text. It is also worth calling Init on one row with rank 1 and then rank 0, because both alphas must flip when the row is reused.

@@ -20,6 +20,11 @@
     Color no3NameColor = new Color(0.91f, 0.78f, 0.60f);
     Color nameColor = new Color(0.37f, 0.33f, 0.29f);
 
+    // Ranks FirstRank to LastBadgeRank show a badge, later ones up to LastNumberedRank a number.
+    const int FirstRank = 1;
+    const int LastBadgeRank = 3;
+    const int LastNumberedRank = 10000;
+
     public FamilyDungeonManager.DamageInfo Info { get { return mInfo; } }
 
     void Awake()
@@ -31,9 +36,13 @@
     {
         mInfo = info;
         int rank = mInfo.Rank;
-        // For example, rank 10001 gives the out-of-ranking text. Rank 3 gives the jjc_img_no3
-        // badge on a no3Bg background, and rank 12 gives the plain itembg row labelled "12".
-        if (rank > 10000)
+        // A rank below FirstRank is no place on the board, just like one past LastNumberedRank.
+        // For example, ranks 0 and 10001 both give the out-of-ranking text. Rank 3 gives the
+        // jjc_img_no3 badge on a no3Bg background, and rank 12 gives the plain itembg row
+        // labelled "12".
+        bool isRanked = rank >= FirstRank && rank <= LastNumberedRank;
+        bool hasBadge = rank >= FirstRank && rank <= LastBadgeRank;
+        if (!isRanked)
         {
             labelDic["Rank"].text = TEXT.LABEL("JJCRankBeyond");       // 미도달
         }
@@ -43,12 +52,13 @@
         }
 
         // 순위표 label, sprite 출력 유무
-        spriteDic["Rank"].alpha = rank > 3 ? 0 : 1;
+        spriteDic["Rank"].alpha = hasBadge ? 1 : 0;
         spriteDic["Rank"].spriteName = rank == 1 ? "jjc_img_no1" : rank == 2 ? "jjc_img_no2" : rank == 3 ? "jjc_img_no3" : string.Empty;
         spriteDic["Bg"].spriteName = rank == 1 ? "no1Bg" : rank == 2 ? "no2Bg" : rank == 3 ? "no3Bg" : "itembg";
 
-        // Hidden for ranks 1 to 3, where the badge sprite takes its place.
-        labelDic["Rank"].alpha = rank > 3 ? 1 : 0;
+        // Hidden only where the badge sprite takes its place, so that every row shows either a
+        // badge or a text.
+        labelDic["Rank"].alpha = hasBadge ? 0 : 1;
 
         // An empty Name marks a vacant slot. A null Name is not equal to string.Empty, so it takes
         // the filled branch.
